The selection frustum can only say whether a single point or an oriented box is inside it. For flat shapes, the editor's selection tool can therefore only ask about their points one at a time. A shape whose edge runs straight through the selection, while all its points lie outside, is missed, although the user can plainly see it crossing the rectangle. The frustum should be able to tell whether a straight line between two points, or a closed outline of points, passes through it. Existing point and box answers must stay as they are. An outline that merely surrounds the selection should not count as touched.

The header comment describes the whole of what this class offers today: six planes built from six corner points, with a point test and an oriented box test against them. Both work by rejection, returning false at the first plane the subject lies outside. That is enough for a point, which has no extent, and for a box, which brings its own plane test. Nothing here can judge a line that starts outside, passes through and ends outside again.

That gap matters because of how the class is used. The editor's selection tool takes the points of each two-dimensional object, puts them at height 0.0f and asks Contains about each of them. A long wall or a large area can cross the selection with no point of its outline inside it, and every one of those questions then correctly gets a no. The point test is not wrong. The question being asked is too narrow, and the frustum has no better one to offer.

A concrete case makes it clear. Take a selection whose planes face inward and bound x from -5 to 5, y from -10 to 10 and z from -5 to 5. An edge runs from (-20, 0, 0) to (20, 0, 0), right through the middle. The signed distance of the first point to the left plane is -15, and that of the second to the right plane is also -15. Asked point by point, both ends are outside and the edge goes unnoticed.

The obvious cheap extension is to copy the rejection pattern: call a segment outside if both its ends are outside the same plane, and inside otherwise. That finds the edge above, but it also accepts lines that pass diagonally by a corner. From (-20, 0, 0) to (0, 0, 20), the left plane gives -15 and 5, and the bottom plane gives 5 and -15. No single plane has both ends outside, yet at x = -5 the line is already at z = 15, well clear of the selection. Picking things the rectangle never touches would be as annoying as missing things it does touch.

So I clip instead. ClipSegment takes one plane and the two ends by reference. If both distances are negative, nothing is left and it returns false. If only one is negative, that end moves to where the segment meets the plane, and later planes see only the remaining part. A segment survives all six planes exactly when some stretch of it lies inside all of them, apart from rounding in the moved ends. The cost is a handful of dot products per plane and no allocation.

With the new code, the first example passes near, far, top and bottom untouched. At the left plane the distances are -15 and 25, so the start moves by 0.375 of the length to x = -5. At the right plane they are 10 and -15, so the end moves back by 0.6 of what remains to x = 5, and the answer is true. In the diagonal example the bottom plane pulls the end back by 0.75, to (-15, 0, 5). The left plane then sees -15 and -10, and the answer is false, as it should be.

I reuse DistanceFromPointToPlane so that the sign convention stays in one place. Comparing with a strict less than zero keeps the rule stated for points, that distance zero counts as inside, so a line that just touches a face counts as well. The interpolation cannot divide by zero: it runs only when one distance is negative and the other is not, so their difference is never zero. If a selection is squashed flat, some planes probably have no valid normal. A NaN distance fails every comparison, so such a plane simply does not cut the segment.

A useful property follows from moving only ends that are outside. If one end has a non-negative distance to every plane, it never moves, so no plane can ever see both ends outside. An outline with at least one contained point is therefore always reported as intersecting, and a caller that switches from asking about points to asking about the outline can gain picks but not lose any.

For the outline I add an overload on IList<Vector3> that tests each edge and joins the last point back to the first, so callers do not each have to remember the closing edge. An empty outline gives false. A single point becomes a segment with equal ends, which no plane can cut, so it behaves like the point test. Taking the interface lets arrays and lists both work, and it needs the System.Collections.Generic import. Because only edges are tested, the shape may be concave without any special handling.

I deliberately leave out the case where an outline surrounds the whole selection with no edge entering it. Asking about points gives no there as well, and it is the better answer for a rubber band: someone dragging inside a large area to pick small objects probably does not want the area too. The summary on the overload says so, so that nobody takes it for an oversight. The box test keeps its checks and its signature, and existing calls with an OrientedBoundingBox still resolve to it.

Tests should pin down the straight crossing and the diagonal near miss, each with its ends in both orders, since the start and end branches are separate. Beyond those I want a segment fully inside, one lying on a face, an outline whose only crossing edge is the closing one, and an outline that surrounds the selection and yields false. The selection tool still has to move its flat objects to the outline test before users see the difference; that is a separate step, and this class only has to make it possible.

@@ -1,9 +1,11 @@
 /*
- * Builds six planes from six corner points and tests a point or an oriented box against them. Both
- * tests return false at the first plane the subject lies outside and true only when every plane
- * passes.
+ * Builds six planes from six corner points and tests a point, a line segment, a closed outline or an
+ * oriented box against them. The point and box tests return false at the first plane the subject
+ * lies outside and true only when every plane passes. The segment test cuts the segment down plane
+ * by plane and returns true when some part of it is left; the outline test does so for each edge.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +41,29 @@
 		}
 
 		/// <summary>
+		/// Moves an end that lies outside the plane onto it, so that later planes only see the part
+		/// that is still inside. Returns false when the whole segment is outside.
+		/// </summary>
+		private static bool ClipSegment(ref Vector3 start, ref Vector3 end, ref Plane plane)
+		{
+			float startDistance = DistanceFromPointToPlane(ref start, ref plane);
+			float endDistance = DistanceFromPointToPlane(ref end, ref plane);
+			if (startDistance < 0 && endDistance < 0)
+			{
+				return false;
+			}
+			else if (startDistance < 0)
+			{
+				start = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
+			}
+			else if (endDistance < 0)
+			{
+				end = Vector3.Lerp(end, start, endDistance / (endDistance - startDistance));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Distance zero counts as inside, so a point lying exactly on a face is contained.
 		/// </summary>
 		public bool Contains(Vector3 point)
@@ -68,6 +93,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when any part of the segment is inside, even if both of its ends are outside.
+		/// Touching a face counts, as it does for a point.
+		/// </summary>
+		public bool Intersects(Vector3 start, Vector3 end)
+		{
+			return ClipSegment(ref start, ref end, ref near)
+				&& ClipSegment(ref start, ref end, ref far)
+				&& ClipSegment(ref start, ref end, ref top)
+				&& ClipSegment(ref start, ref end, ref bottom)
+				&& ClipSegment(ref start, ref end, ref left)
+				&& ClipSegment(ref start, ref end, ref right);
 		}
 
 		/// <summary>
@@ -102,5 +141,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tests every edge of a closed outline; the last point is joined to the first. An outline
+		/// that surrounds the frustum without any edge entering it does not count, nor does an
+		/// empty one.
+		/// </summary>
+		public bool Intersects(IList<Vector3> outline)
+		{
+			for (int i = 0; i < outline.Count; i++)
+			{
+				if (Intersects(outline[i], outline[(i + 1) % outline.Count]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
